A wrong step in the CIRCLE command can only be mended by cancelling. After a bad center or a bad second point, after choosing Diameter by mistake, or after typing 2P instead of 3P, the command takes nothing back. Let the user type U or Undo during CIRCLE to go back one step at a time, as far as the center prompt, with relative input again measured from the point that applied before the step. Prompts where this works should offer Undo. At the opening center prompt, U should be treated as it is today, and drawing circles should otherwise stay the same.

CIRCLE only ever moves forward. Its state is a mode in _circleMode and the picks held in _points, and every branch I have in front of me either sets the mode or adds a point. Nothing removes a point or returns the mode to center-radius while the command is running, so a mistake stays until the user cancels and starts again.

The keyword conditions make this stricter than it first looks. 2P and 3P are accepted only when no point is held and the mode is CenterRadius. Someone who types 2P and meant 3P has already left CenterRadius, so typing 3P next no longer matches. Diameter is the same: it needs one point and CenterRadius, and once it is taken no keyword leads back to the radius.

The three-point case costs the most. Suppose the picks are (0,0) and then (5,0), and the second was a slip. The prompt is now "Specify third point on circle:", and the only way on is a third pick that builds a circle through a point nobody wanted. Typing U there matches no option, so TryCircleOption returns false and the text goes on to whatever handles ordinary input.

I want one keyword that takes back exactly one step, whichever kind of step it was. The alternative the code suggests is loosening the existing conditions, so that 3P is accepted in two-point mode and a Radius keyword is accepted in diameter mode. That would fix two of the mistakes and leave a wrong pick unfixable, and it would give each mode its own escape word. A single Undo covers picks and mode choices alike.

The order in which steps are taken back follows from how the states are reached. Diameter mode is entered only with a center already held, so its last step is the keyword, and going back restores CenterRadius and keeps the center. In every other mode a held point is newer than the mode choice, so the point goes first. With no points left in two-point or three-point mode, the remaining step is the 2P or 3P keyword itself, and the command returns to the center prompt.

At the opening center prompt there is nothing to take back. There I return false rather than swallowing the input or inventing a message, so U at that prompt takes the same path as now. This also gives a natural stopping point: repeated Undo walks back to the start of the command and then stops having any special meaning.

LastPoint needs care. Both places that store a pick also set LastPoint to it, and relative input is probably measured from that value. If I removed the point and left LastPoint alone, the next relative entry would start from the discarded pick. After a step back it should be the newest point still held, and if none is held, the value from before the command's first pick. That earlier value is overwritten today, so I have to remember it when the first point goes in.

For that I put storing a pick into one helper, used by the center branch and by the two-point and three-point branch. It saves LastPoint only when _points is empty, then adds the point, updates LastPoint and sets the prompt. The saved value needs no reset between commands, because it is read only after a point has been removed, and a point can be held only if the helper has just recorded the value for that run.

The prompts are the other reason for some restructuring. Today each text is written at the transition that leads to it, which works when every state has one way in. With a way back, most states have two, and copying the strings into the undo path would let them drift apart. I therefore work the prompt out from the mode and the number of held points in one method, and let starting, choosing an option, picking and stepping back all ask for it.

The wording does change, and callers can notice. Every prompt after the opening one gains Undo in the bracket form already used here, so the radius prompt becomes "Specify radius of circle or [Diameter/Undo]:" and the diameter prompt becomes "Specify diameter of circle or [Undo]:". The opening center prompt keeps its text exactly, since Undo does nothing there. Any test or front end that compares these prompts literally has to be checked for this.

Take LastPoint at (2,2), then 3P, then picks at (0,0) and (5,0). Under the present lines U leaves both points held and LastPoint at (5,0), as far as this handler is concerned. Under the new lines the first U leaves only (0,0), sets LastPoint to (0,0) and shows "Specify second point on circle or [Undo]:". A second U empties the points and puts LastPoint back to (2,2), a third returns to the center prompt, and a fourth is not treated as an option.

The diameter example is shorter. With a center at (10,10) and D typed, the mode is CenterDiameter, and today typing D again or any other keyword here does not match. With the new lines U sets CenterRadius, keeps (10,10), leaves LastPoint there and shows the radius prompt with Diameter and Undo. D is accepted again at once, because its condition of one point and center-radius mode holds once more.

As for the surroundings, the dispatcher already offers input to TryCircleOption whenever CIRCLE is active, so I expect no change there, though I still have to check that nothing claims a bare U earlier. The keyword goes through the same leading-underscore trimming and upper-casing as the others, so _u and undo work too. The tangent forms are handed to a script, and I leave them alone: once that happens, these points and modes no longer drive the input. The preview is probably built from the same mode and points, in which case it follows a step back without its own handling.

Tests should pin each backward transition: the center removed, diameter to radius with the center kept, one and two points in three-point mode, the single point in two-point mode, and both mode keywords taken back. Each should check the prompt as well as LastPoint, including the restored value from before the first pick. One test should undo a second point, pick a different one and finish the circle, to show that the discarded point has no influence. Another should confirm that U at the opening prompt behaves as it does now, and that circles drawn without Undo come out unchanged.

@@ -4,7 +4,8 @@
  * session, and the clone replaces the live session only after every check passes. Macro input
  * passes through a playback queue that is drained into Submit, can be paused by a backslash input,
  * and is resumed or dropped as commands end. Message logging, block definition from selected
- * objects, and the CIRCLE command's modes, point collection and rubber-band preview follow.
+ * objects, and the CIRCLE command's modes, point collection, step-by-step undo and rubber-band
+ * preview follow.
  */
 using System;
 using System.Collections.Generic;
@@ -453,7 +454,82 @@
 
     private void BeginCircle()
     {
-        SetPrompt("Specify center point for circle or [3P/2P/Ttr (tan tan radius)]:");
+        SetPrompt(CirclePrompt());
+    }
+
+    /// <summary>
+    /// The prompt for the current step, worked out from the mode and the number of points held, so
+    /// that a step shows the same text whether it is reached by going forward or by Undo.
+    /// </summary>
+    private string CirclePrompt()
+    {
+        switch (_circleMode)
+        {
+            case CircleInputMode.CenterDiameter:
+                return "Specify diameter of circle or [Undo]:";
+            case CircleInputMode.TwoPoints:
+                return _points.Count == 0
+                    ? "Specify first end point of circle's diameter or [Undo]:"
+                    : "Specify second end point of circle's diameter or [Undo]:";
+            case CircleInputMode.ThreePoints:
+                return _points.Count switch
+                {
+                    0 => "Specify first point on circle or [Undo]:",
+                    1 => "Specify second point on circle or [Undo]:",
+                    _ => "Specify third point on circle or [Undo]:"
+                };
+            default:
+                // The opening prompt does not offer Undo, because no step has been taken yet.
+                return _points.Count == 0
+                    ? "Specify center point for circle or [3P/2P/Ttr (tan tan radius)]:"
+                    : "Specify radius of circle or [Diameter/Undo]:";
+        }
+    }
+
+    /// <summary>
+    /// LastPoint as it was before the running CIRCLE command took its first point. It is written
+    /// with every first point, so it needs no reset between commands.
+    /// </summary>
+    private CadPoint _circlePriorPoint;
+
+    /// <summary>
+    /// Holds a picked point that does not complete the circle yet and asks for the next input.
+    /// </summary>
+    private void AddCirclePoint(CadPoint point)
+    {
+        if (_points.Count == 0) _circlePriorPoint = LastPoint;
+        _points.Add(point); LastPoint = point;
+        SetPrompt(CirclePrompt());
+    }
+
+    /// <summary>
+    /// Takes back the latest step, which is either a picked point or a choice of mode, and returns
+    /// false at the opening prompt, where there is nothing to take back.
+    /// </summary>
+    private bool UndoCircleStep()
+    {
+        if (_circleMode == CircleInputMode.CenterDiameter)
+        {
+            // Diameter is chosen after the center, so only the choice is undone and the center
+            // stays.
+            _circleMode = CircleInputMode.CenterRadius;
+        }
+        else if (_points.Count > 0)
+        {
+            _points.RemoveAt(_points.Count - 1);
+            // Relative input continues from the newest point still held, or from where it stood
+            // before the command.
+            LastPoint = _points.Count > 0 ? _points[_points.Count - 1] : _circlePriorPoint;
+        }
+        else if (_circleMode != CircleInputMode.CenterRadius)
+        {
+            // With no points left, the remaining step is the 2P or 3P option itself.
+            _circleMode = CircleInputMode.CenterRadius;
+        }
+        else return false;
+
+        SetPrompt(CirclePrompt());
+        return true;
     }
 
     /// <summary>
@@ -466,11 +542,13 @@
     /// <summary>
     /// Handles the keyword options that are valid at the current step and returns false for any
     /// other text. 2P, 3P and the tangent options are accepted only before the first point, and
-    /// Diameter only right after the center.
+    /// Diameter only right after the center. Undo is accepted whenever there is a step to take
+    /// back.
     /// </summary>
     private bool TryCircleOption(string input)
     {
         string option = input.TrimStart('_').ToUpperInvariant();
+        if (option is "U" or "UNDO") return UndoCircleStep();
         if (_points.Count == 0 && _circleMode == CircleInputMode.CenterRadius && option is "T" or "TTR" or "TTT")
         {
             // The tangent forms are handed to a scripted command instead of going through the
@@ -481,16 +559,14 @@
         if (_points.Count == 0 && _circleMode == CircleInputMode.CenterRadius && option is "2P" or "3P")
         {
             _circleMode = option == "2P" ? CircleInputMode.TwoPoints : CircleInputMode.ThreePoints;
-            SetPrompt(_circleMode == CircleInputMode.TwoPoints
-                ? "Specify first end point of circle's diameter:"
-                : "Specify first point on circle:");
+            SetPrompt(CirclePrompt());
             return true;
         }
 
         if (_points.Count == 1 && _circleMode == CircleInputMode.CenterRadius && option is "D" or "DIAMETER")
         {
             _circleMode = CircleInputMode.CenterDiameter;
-            SetPrompt("Specify diameter of circle:");
+            SetPrompt(CirclePrompt());
             return true;
         }
         return false;
@@ -523,8 +599,7 @@
         {
             if (_points.Count == 0)
             {
-                _points.Add(point); LastPoint = point;
-                SetPrompt("Specify radius of circle or [Diameter]:");
+                AddCirclePoint(point);
                 return;
             }
             // The second pick sets the size by distance. With center (0,0) and a pick at (3,4),
@@ -547,10 +622,7 @@
                 Message?.Invoke("The circle points must be distinct; pick another point.");
                 return;
             }
-            _points.Add(point); LastPoint = point;
-            SetPrompt(_circleMode == CircleInputMode.TwoPoints
-                ? "Specify second end point of circle's diameter:"
-                : _points.Count == 1 ? "Specify second point on circle:" : "Specify third point on circle:");
+            AddCirclePoint(point);
             return;
         }
 
